Closing the fulfillment progress dialog from the title bar or with Alt+F4 only closes the window. The fulfillment keeps running, and the dialog stays subscribed to the view model and the high-contrast detector. Closing the dialog any way should cancel the fulfillment, just as the Cancel button does.

There are two ways the dialog shuts itself down today. ViewModel_OnProgressEnd and CancelBtn_Click both call Dispose and then Close. Dispose unhooks HighContrastStatusChanged, disposes the view model and clears ViewModel, which also removes the ProgressEnd handler. The window can also be closed through the system menu or Alt+F4. That path never reaches Cancel or Dispose, so the view model keeps working with no visible dialog. The singleton HighContrastDetector still holds a handler that points at the closed window. When the view model later raises ProgressEnd, the handler calls Dispose and Close on a window that is already closed, which probably fails or at best does nothing useful.

The natural hook is OnClosing, because every close path goes through it. The two existing paths also go through it, but they have already called Dispose, so ViewModel is null there. That null check lets the new logic run only for closes the dialog did not start itself. I can't just copy the CancelBtn_Click pattern of calling Cancel and then checking for null. If Cancel raises ProgressEnd synchronously, ViewModel_OnProgressEnd calls Close. Calling Close while the window is already closing is not allowed in WPF. So I remove the ProgressEnd handler from the captured view model first, then call Cancel, then Dispose. The setter inside Dispose tries to remove the same handler again, which is harmless. The CancelEventArgs type is written fully qualified, the same way the file already writes System.Windows.Interop.WindowInteropHelper, so no new using is needed.

Take an example. The user presses Alt+F4 while a fulfillment is halfway through. Today the window disappears, the view model keeps running, and both subscriptions stay alive. With the change, OnClosing sees a non-null ViewModel, unhooks ProgressEnd, calls Cancel and disposes, and then the close goes ahead. Pressing the Cancel button gives the same result as before: it calls Dispose and then Close, OnClosing finds ViewModel null, and it only calls the base method. Escape still only asks the view model to cancel.

The header comment says the window disposes itself on ProgressEnd or Cancel, so I extend it to cover the other close paths. A test should close the window directly and check that Cancel and Dispose each ran once on the view model and that the window closes without an exception. It should also check that the Cancel button path calls Cancel only once.

@@ -2,7 +2,9 @@
  * Modal progress window for a fulfillment, driven by an IProgressDialogViewModel held as its
  * DataContext. The window disposes and closes itself when the view model raises ProgressEnd or the
  * Cancel button finishes. Dispose unhooks every event and releases the view model, so it runs
- * before Close. Once the native window exists, the last two system-menu entries are removed.
+ * before Close. Closing the window any other way, such as from the title bar or with Alt+F4,
+ * cancels the fulfillment and disposes first. Once the native window exists, the last two
+ * system-menu entries are removed.
  * Colors come from four static brushes that UpdateHighContrast recolors whenever the high-contrast
  * status changes.
  */
@@ -182,6 +184,22 @@
             this.Dispose();
 
             this.Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // ProgressEnd and the Cancel button dispose before closing, so ViewModel is null there;
+            // any other close (title bar, Alt+F4) still has a live fulfillment to cancel.
+            IProgressDialogViewModel viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                // Unhooked first: its handler calls Close, which is not allowed while closing.
+                viewModel.ProgressEnd -= this.ViewModel_OnProgressEnd;
+                viewModel.Cancel();
+                this.Dispose();
+            }
+
+            base.OnClosing(e);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
